The structure file tests check that decimal numbers in the CSV are read the same whatever the machine's culture. Today only one culture is tried, German, for a few values. The test switches the process culture by hand and only switches it back if the conversion succeeds. When conversion throws, every later test runs under the wrong culture and may fail for an unrelated reason.

The culture must always be restored. Decimal parsing should be checked in several cultures, with negative and fractional coordinates. Cube output also needs a check of its size and face count.

The texture test in this file saves CultureInfo.CurrentCulture, sets it to de-DE, calls convert, and only then sets the saved culture back. Nothing protects the line that restores it. If the converter throws, or test_files.child fails to find the Mesh node, the process stays in German culture. xUnit runs the remaining tests in this class on the same thread, so one broken conversion can make later tests fail in confusing ways. Failures elsewhere should not spread like that.

The fix for the leak is a second convert overload that takes a culture name. It sets the culture, calls the existing convert, and restores the previous culture in a finally block. I give it one more parameter than the current convert instead of changing that helper's signature. The two cylinder and rotate tests call convert without a culture and stay exactly as they are. The arities differ, so overload resolution is not ambiguous. The texture test then calls convert("de-DE", directory, ...) and loses its three lines of manual culture handling. Its CSV text and all of its assertions stay unchanged.

The culture test itself is thin. The only proof that numbers are parsed without regard to culture is Translate, 10.5 in de-DE, which shows up as the 11.5 in the first vertex, plus the 0.5 texture coordinate. A comma-decimal culture is exactly where a Parse call without an invariant provider would misread "10.5". One culture and one value is a weak guard, though. Turkish is a well-known trap for culture-sensitive code, and French also uses a comma. en-US works as a baseline that should always pass.

I turn that into a Theory over en-US, de-DE, fr-FR and tr-TR. Each case builds one part with three vertices at (0.25, -1.5, 2), (0, 0.75, 0) and (1.5, 0, 0), adds a triangle, and translates by 10.5 on x. The expected vertex data is 10.75, -1.5, 2, 10.5, 0.75, 0, 12, 0, 0. Every one of these is exactly representable as a float, so plain equality on the float array is safe. Under correct parsing every culture gives those nine numbers. A culture-sensitive parse in de-DE would turn "0.25" and "10.5" into something else or reject them outright. The negative value checks that the sign and the decimal separator work together.

The Theory also checks the log line "vertices : 3\r\nfaces (triangle list) : 1\r\n". That matches the existing log format "vertices : 12\r\nfaces (triangle list) : 18\r\n" and confirms that one AddFace triangle becomes one triangle. After the conversion it asserts that CultureInfo.CurrentCulture.Name equals what it was before the call. That checks the new helper really restores the culture, and a regression there would fail right away instead of damaging later tests.

Vertex order matters for that array check. The texture test already depends on it. SetTextureCoordinates index 2 of the second part is read at position 10, which is 8 cube vertices plus 2, so vertices are written in the order they were added. The rotate test also reads the first part's vertex ahead of the second. I rely on the same property.

The cube is the other gap. The texture test only looks at the first cube vertex, (11.5, 1, -1) after a 10.5 translation, so the untranslated first corner of a unit cube is (1, 1, -1). That tells me Cube takes half-extents and that z is negated on the first corner. It does not show that the other seven corners are right, or that the three arguments go to the correct axes. With 1, 1, 1 a swap of axes would not show up at all.

A new Fact converts Cube, 2, 3, 4 on its own. From the counts in the texture test, where 8 cube vertices plus 4 added make 12, and 12 cube triangles plus 4 from the two-sided quad plus 2 from the front quad make 18, the lone cube should log 8 vertices and 12 triangles. The test asserts that log line, reads the vertex count 8, and checks the first corner is (2, 3, -4). It then loops over all eight corners and checks the absolute values are 2, 3 and 4 on x, y and z. That is strict enough to catch swapped axes or a wrong scale without fixing the order of the other corners, which nothing in the file pins down. The face count read right after the 96 bytes of vertex data must be 12, the same layout the texture test uses when it jumps to 4 + 12 * 12.

I use 2f, 3f and 4f in the loop so that Assert.Equal compares floats with floats. The rest of the file keeps its habits: float arrays for exact vertex data, test_files.new_directory for isolation, and the log checked with Assert.Contains.

@@ -15,19 +15,30 @@
             return test_files.child(test_files.read(Path.Combine(directory, "out", "model.x")), XFileGuid.Mesh);
         }
 
+        static XFileData convert(string culture, string directory, string csv, out string log)
+        {
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
+            try
+            {
+                return convert(directory, csv, out log);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
         [Fact]
         public void converts_parts_colors_and_texture()
         {
             string directory = test_files.new_directory();
             test_files.write_bitmap(Path.Combine(directory, "tex.bmp"));
             string log;
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            XFileData mesh = convert(directory,
+            XFileData mesh = convert("de-DE", directory,
                 "; two parts\nCreateMeshBuilder\nCube, 1, 1, 1\nSetColor, 255, 0, 0\nTranslate, 10.5, 0, 0\n" +
                 "CreateMeshBuilder,, ; second\nAddVertex, 0, 0, 0\nAddVertex, 0, 1, 0\nAddVertex, 1, 1, 0\nAddVertex, 1, 0, 0\n" +
                 "AddFace2, 0, 1, 2, 3 ; both, sides\nAddFace, 0, 1, 2, 3 ; quad, front\nLoadTexture, tex.bmp ; decal\nSetTextureCoordinates, 2, 1, 0.5 ; uv\nSetDecalTransparentColor, 0, 0, 255\n", out log);
-            CultureInfo.CurrentCulture = culture;
 
             Assert.Contains("\r\nvertices : 12\r\nfaces (triangle list) : 18\r\n", log);
             BinaryReader r = test_files.data(mesh);
@@ -48,6 +59,25 @@
             string png = Path.Combine(directory, "out", "tex.png");
             Assert.Equal(255, test_files.alpha(png, 1));
             Assert.Equal(0, test_files.alpha(png, 2));
+        }
+
+        [Fact]
+        public void cube_spans_its_half_extents_on_each_axis()
+        {
+            string log;
+            XFileData mesh = convert(test_files.new_directory(), "CreateMeshBuilder\nCube, 2, 3, 4\n", out log);
+            Assert.Contains("vertices : 8\r\nfaces (triangle list) : 12\r\n", log);
+            BinaryReader r = test_files.data(mesh);
+            Assert.Equal(8, r.ReadInt32());
+            float[] v = test_files.floats(r, 24);
+            Assert.Equal(new float[] { 2, 3, -4 }, new[] { v[0], v[1], v[2] });
+            for (int i = 0; i < 24; i += 3)
+            {
+                Assert.Equal(2f, Math.Abs(v[i]));
+                Assert.Equal(3f, Math.Abs(v[i + 1]));
+                Assert.Equal(4f, Math.Abs(v[i + 2]));
+            }
+            Assert.Equal(12, r.ReadInt32());
         }
 
         [Fact]
@@ -80,5 +110,23 @@
             r.BaseStream.Position = 4 + 5 * 12;
             Assert.Equal(new double[] { 0.5774, 0.5774, 0.5774, -0.5774, -0.5774, -0.5774 }, test_files.round(test_files.floats(r, 6)));
         }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("tr-TR")]
+        public void decimals_are_read_the_same_in_every_culture(string culture)
+        {
+            string log;
+            string before = CultureInfo.CurrentCulture.Name;
+            XFileData mesh = convert(culture, test_files.new_directory(),
+                "CreateMeshBuilder\nAddVertex, 0.25, -1.5, 2\nAddVertex, 0, 0.75, 0\nAddVertex, 1.5, 0, 0\nAddFace, 0, 1, 2\nTranslate, 10.5, 0, 0\n", out log);
+            Assert.Equal(before, CultureInfo.CurrentCulture.Name);
+            Assert.Contains("vertices : 3\r\nfaces (triangle list) : 1\r\n", log);
+            BinaryReader r = test_files.data(mesh);
+            Assert.Equal(3, r.ReadInt32());
+            Assert.Equal(new float[] { 10.75f, -1.5f, 2, 10.5f, 0.75f, 0, 12, 0, 0 }, test_files.floats(r, 9));
+        }
     }
 }
